When the report is exported, any account, summary or opening-balance row whose account type the report does not recognise is silently left out of every total. A misspelt or new type makes the figures wrong, and nothing says so. Once the file is saved, and before it opens, the user should be told which types were left out, from which source, how many rows and what amount, on the same scale as the printed figures. Very long lists should be shortened. Other income that the summaries leave out today should not be reported. The report's contents must not change.

The report is built by comparing each row's account type with a fixed set of names and adding the row to the matching totals. In all three loops that do this, the chain of comparisons ends on a named type and has no final else. A row that matches nothing falls through to Skip, and the loop moves on. The row then contributes to no total, and nothing records that it was there.

For a financial report this is the worst way to fail, because the page still looks complete. A cell that is too low because a row was dropped looks exactly like a cell that is simply low. The comparisons are exact string equality, so a trailing space, a change of case or a newly introduced type is enough to lose a row.

Take an account row whose type is "Cost of Sales " with a stray space at the end and whose Part3 value is 1234.5. Under the present lines no branch matches, the value goes nowhere, the file is saved and opened, and the user sees nothing unusual. Under the new lines the row reaches the else, and under an English culture the message holds the line Accounts: "Cost of Sales " - 1 row, amount 1,234.50. I put the type in quotes so that the stray space can be noticed.

I considered making the comparisons more tolerant by trimming or ignoring case. That would change the figures, and it would still do nothing for a type that is genuinely new. Throwing an exception is the other obvious option. ExportReport would show it in its error dialog, but the user would get no report at all because of one odd row. Telling the user while still delivering the file is the more useful answer, and it leaves every figure as it is.

The list of omissions is a local created in ExportReport and handed down to FillReportRows and SumAccountTypes. A field on the window would make for shorter signatures, but the same window can be used to export more than once, so a field would have to be cleared each time, and a forgotten clear would show last month's omissions against this month. A fresh local list cannot go stale. Both methods are private, so the extra parameter affects nobody outside this class. The window is built from a couple of other places through its constructors, and those stay untouched.

I group by source and account type instead of listing single rows. One bad type probably covers many accounts, and the user needs to know the type to correct, not to read the same line forty times. Each group keeps a row count and a summed amount. The count matters in its own right: two rows of 500 and -500 sum to zero, and the message still says 2 rows with amount 0.00, so the omission is not hidden by cancellation.

The amounts need care because the page shows two scales. SetScaledAmount adds 500, truncates and divides by 100 before formatting, so a summary amount of 12345 prints as 128.00. If the message showed 12,345.00 for a dropped summary row, the user could not relate it to the cells. I therefore move that arithmetic into a small shared formatter, used by both the cell and the message. Account and opening-balance amounts are recorded as unscaled and formatted plainly.

Zero is the trap in that shared formatter. Zero plus 500 divided by 100 gives 5, so formatting it without a check would print 5.00. SetScaledAmount already turns zero into an empty cell before it does the arithmetic, and it keeps that check. The message makes its own zero check and prints 0.00, since an empty amount in a sentence would look like a fault. For every input, the cell text comes out as it does today.

One group of rows must not be reported. SumAccountTypes has an empty branch for "Other Income (Continued Operations)", which reads as a deliberate decision to give that type no total there. The discontinued counterpart gets no total in that method either, and with a plain else it would be reported in every month that has such rows. I name both types in the empty branch, so neither is recorded and neither is added to anything. A warning that appears on most exports would soon be ignored.

Apart from that, the rule is the same in every loop: a row that no branch takes is recorded. A type that one query adds up but another has no branch for would be reported for the second one only. I think that is right, because the amount really is missing there, but whether such rows occur in the data still has to be checked.

The account type may come back null or empty. I turn null into an empty string when recording, so both land in one group, and the message prints (blank) for it. The amount is read with the same FieldGetDouble call and column that the matched rows use, so a row with an unknown type probably reads as safely as any other. It does mean that this value is now read for rows where it was previously skipped.

The message appears after Save and before Open. After Save, the file already exists whatever the user does with the dialog. Before Open, the dialog is not hidden behind the application that shows the report. It does not depend on the page count, so omissions are reported even when nothing is opened. When the list is empty nothing is shown, and the export runs as it does now.

For the dialog I reuse the title key and message kind that the error path already passes. A gentler kind than Error may well exist, but I have only that one to go by here, and a wrong financial total deserves attention anyway. The sentences themselves are plain English, since a new localisation key would need a resource entry elsewhere. At most 15 groups are listed; with 20 the text ends by saying that 5 more are left out of the list, so the dialog cannot grow without limit.

Tests should pin the message text: one row against several, a blank type, a zero sum, a scaled 12345 shown as 128.00 and the cut at 15. They should also check that two rows with the same source and type merge, while the same type from Assets and Equity stays apart. A last check should run the summary loop with both other income types and expect an empty list, along with unchanged totals for recognised rows.

@@ -36,6 +36,32 @@
             -598210511, -598210358, -598210361, -598210352, -598210323
         };
 
+        /// <summary>
+        /// The most groups ShowOmittedRows lists one by one, so that the dialog stays readable when
+        /// many account types are unknown.
+        /// </summary>
+        private const int MaxOmittedLines = 15;
+
+        /// <summary>
+        /// Rows from one source that share an account type the report has no total for. They are
+        /// gathered during export only to tell the user about them and never reach a cell.
+        /// </summary>
+        private sealed class OmittedGroup
+        {
+            /// <summary>Name of the source as it is shown to the user.</summary>
+            public string Source { get; set; }
+
+            /// <summary>Account type exactly as read, or an empty string when there was none.</summary>
+            public string AccountType { get; set; }
+
+            public int RowCount { get; set; }
+
+            public double Amount { get; set; }
+
+            /// <summary>True when the source's amounts are printed through SetScaledAmount.</summary>
+            public bool Scaled { get; set; }
+        }
+
         // INITIAL LOADS
 
         private void InitializeForm()
@@ -189,10 +215,14 @@
 
                     List<ReportRow2> rows = CreateReportRows(recordForm.GetDate("Date1"), yearText, recordForm.GetText("PeriodID"));
 
+                    // A new list for each export, so omissions from an earlier month never show up
+                    // against this one.
+                    List<OmittedGroup> omitted = new List<OmittedGroup>();
+
                     // The same PeriodID text is passed as both fromMonth and toMonth, so the range
                     // covers one month. For month "3", GetPeriodFactor's range runs from the first
                     // to the last day of March of yearText.
-                    FillReportRows(rows, yearText, recordForm.GetText("PeriodID"), recordForm.GetText("PeriodID"));
+                    FillReportRows(rows, yearText, recordForm.GetText("PeriodID"), recordForm.GetText("PeriodID"), omitted);
 
                     //------------------------------------------------------------------------------------------------------
 
@@ -217,6 +247,10 @@
 
                     //------------------------------------------------------------------------------------------------------
 
+                    // The file is already saved here, and the dialog comes before Open so that the
+                    // opened report does not cover it.
+                    if (omitted.Count > 0) ShowOmittedRows(omitted);
+
                     if (pageWriter.GetPageCount() > 0) pageWriter.Open();
                 }
             }
@@ -230,9 +264,10 @@
         /// Collects the figures for one month from an account query, three summary queries and an
         /// opening-balance query. It then writes each total into the row whose id is the
         /// string-table text for its key. Totals that stay at zero become empty cells, because
-        /// SetAmount and SetScaledAmount blank out zero values.
-        /// </summary>
-        private void FillReportRows(List<ReportRow2> rows, string year, string fromMonth, string toMonth)
+        /// SetAmount and SetScaledAmount blank out zero values. Rows whose account type has no
+        /// branch are added to omitted.
+        /// </summary>
+        private void FillReportRows(List<ReportRow2> rows, string year, string fromMonth, string toMonth, List<OmittedGroup> omitted)
         {
             // Each query is released after its loop so the connection does not keep it open. Both
             // variables are declared up front because the release calls sit outside the loops.
@@ -424,6 +459,12 @@
                             activePeriods += GetPeriodFactor(year, fromMonth, toMonth, accounts);
                         }
                     }
+                    else
+                    {
+                        // No total takes this type, so the row is noted for the user instead of
+                        // vanishing without a trace.
+                        AddOmittedRow(omitted, "Accounts", accountType, accounts.FieldGetDouble("Part3"), false);
+                    }
 
                     // Without Skip the loop would read the same row forever, since Status would
                     // never change.
@@ -442,9 +483,9 @@
 
                 //------------------------------------------------------------------------------------------------------
 
-                SumAccountTypes(year, fromMonth, toMonth, assetsQuery, ref first1, ref first2, ref first3, ref first4, ref first5, ref first6, ref first7, ref first8, ref first9, ref first10, ref first11, ref first12, ref first13);
-                SumAccountTypes(year, fromMonth, toMonth, liabilitiesQuery, ref second1, ref second2, ref second3, ref second4, ref second5, ref second6, ref second7, ref second8, ref second9, ref second10, ref second11, ref second12, ref second13);
-                SumAccountTypes(year, fromMonth, toMonth, equityQuery, ref third1, ref third2, ref third3, ref third4, ref third5, ref third6, ref third7, ref third8, ref third9, ref third10, ref third11, ref third12, ref third13);
+                SumAccountTypes(year, fromMonth, toMonth, assetsQuery, omitted, ref first1, ref first2, ref first3, ref first4, ref first5, ref first6, ref first7, ref first8, ref first9, ref first10, ref first11, ref first12, ref first13);
+                SumAccountTypes(year, fromMonth, toMonth, liabilitiesQuery, omitted, ref second1, ref second2, ref second3, ref second4, ref second5, ref second6, ref second7, ref second8, ref second9, ref second10, ref second11, ref second12, ref second13);
+                SumAccountTypes(year, fromMonth, toMonth, equityQuery, omitted, ref third1, ref third2, ref third3, ref third4, ref third5, ref third6, ref third7, ref third8, ref third9, ref third10, ref third11, ref third12, ref third13);
 
                 //------------------------------------------------------------------------------------------------------
 
@@ -523,6 +564,11 @@
                         {
                             amount4 += balances.FieldGetDouble("LocalBalanceBF");
                             extraAmount += balances.FieldGetDouble("LocalBalanceBF");
+                        }
+                        else
+                        {
+                            // As in the account loop, a type without a branch is noted for the user.
+                            AddOmittedRow(omitted, openingBalanceQuery, accountType, balances.FieldGetDouble("LocalBalanceBF"), false);
                         }
 
                         // Skip advances the opening-balance cursor in the same way as in the
@@ -621,16 +667,112 @@
         /// </summary>
         private void SetScaledAmount(List<ReportRow2> rows, int keyId, double amount)
         {
-            queryService.SetRowValue(rows, StringTable.Get(keyId), amount == 0d ? string.Empty : ((long)(amount + 500d) / 100L).ToString("N"));
+            queryService.SetRowValue(rows, StringTable.Get(keyId), amount == 0d ? string.Empty : FormatScaledAmount(amount));
+        }
+
+        /// <summary>
+        /// Puts a summary amount on the scale of the printed cells. Callers deal with zero
+        /// themselves, because adding 500 would turn it into "5.00".
+        /// </summary>
+        private static string FormatScaledAmount(double amount)
+        {
+            return ((long)(amount + 500d) / 100L).ToString("N");
+        }
+
+        /// <summary>
+        /// Counts one row that no total takes in. Rows with the same source and account type share
+        /// one group, and a missing type is treated as an empty one.
+        /// </summary>
+        private static void AddOmittedRow(List<OmittedGroup> omitted, string source, string accountType, double amount, bool scaled)
+        {
+            string typeName = accountType ?? string.Empty;
+
+            foreach (OmittedGroup entry in omitted)
+            {
+                if (entry.Source == source && entry.AccountType == typeName)
+                {
+                    entry.RowCount++;
+                    entry.Amount += amount;
+
+                    return;
+                }
+            }
+
+            omitted.Add(new OmittedGroup
+            {
+                Source = source,
+                AccountType = typeName,
+                RowCount = 1,
+                Amount = amount,
+                Scaled = scaled
+            });
+        }
+
+        /// <summary>
+        /// Tells the user which account types are missing from the saved report.
+        /// </summary>
+        private void ShowOmittedRows(List<OmittedGroup> omitted)
+        {
+            MessageDialog.ShowMessage(this, localizer.Localize("MessageX1"), BuildOmittedMessage(omitted), MessageKind.Error);
+        }
+
+        /// <summary>
+        /// Lists the groups in the order they were found, one per line, up to MaxOmittedLines. Any
+        /// further groups are only counted in a closing line.
+        /// </summary>
+        private static string BuildOmittedMessage(List<OmittedGroup> omitted)
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add("The report was saved, but rows with these account types are not included in its totals:");
+            lines.Add(string.Empty);
+
+            int shown = Math.Min(omitted.Count, MaxOmittedLines);
+
+            for (int i = 0; i < shown; i++)
+            {
+                lines.Add(DescribeOmittedGroup(omitted[i]));
+            }
+
+            if (omitted.Count > shown)
+            {
+                lines.Add(string.Format("... and {0} more", omitted.Count - shown));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes one group with its amount on the scale the report prints for that source. The
+        /// type is quoted so that stray spaces can be seen.
+        /// </summary>
+        private static string DescribeOmittedGroup(OmittedGroup entry)
+        {
+            string typeText = entry.AccountType.Length == 0 ? "(blank)" : "\"" + entry.AccountType + "\"";
+
+            string amountText;
+
+            // A zero sum is still shown, since the rows behind it may cancel each other out.
+            if (entry.Scaled && entry.Amount != 0d)
+            {
+                amountText = FormatScaledAmount(entry.Amount);
+            }
+            else
+            {
+                amountText = entry.Amount.ToString("N");
+            }
+
+            return string.Format("{0}: {1} - {2} {3}, amount {4}", entry.Source, typeText, entry.RowCount, entry.RowCount == 1 ? "row" : "rows", amountText);
         }
 
         /// <summary>
         /// Runs one named summary query for the year and month range and sums its string-table
         /// amount field into per-category totals. The extra1 to extra5 outputs hold only the
         /// "OTHER" and string-table categories, and activeTotal holds rows whose status is not
-        /// "StartPeriodID". total becomes the rounded sum of total1 to total6.
-        /// </summary>
-        private void SumAccountTypes(string year, string fromMonth, string toMonth, string queryName, ref double total1, ref double total2, ref double total3, ref double total4, ref double total5, ref double total6, ref double total, ref double extra1, ref double extra2, ref double extra3, ref double extra4, ref double extra5, ref double activeTotal)
+        /// "StartPeriodID". total becomes the rounded sum of total1 to total6. Rows of an unknown
+        /// account type are added to omitted under queryName.
+        /// </summary>
+        private void SumAccountTypes(string year, string fromMonth, string toMonth, string queryName, List<OmittedGroup> omitted, ref double total1, ref double total2, ref double total3, ref double total4, ref double total5, ref double total6, ref double total, ref double extra1, ref double extra2, ref double extra3, ref double extra4, ref double extra5, ref double activeTotal)
         {
             // All outputs are zeroed first, so an empty query leaves every value at zero,
             // including total.
@@ -711,8 +853,10 @@
                             activeTotal = activeTotal + query.FieldGetDouble(amountField);
                         }
                     }
-                    else if (accountType == "Other Income (Continued Operations)")
-                    {
+                    else if (accountType == "Other Income (Continued Operations)" || accountType == "Other Income (Discontinued Operations)")
+                    {
+                        // Neither kind of other income has a total here, so these rows are passed
+                        // over and not reported as omitted.
                     }
                     else if (accountType == "OTHER")
                     {
@@ -760,6 +904,12 @@
                         {
                             activeTotal = activeTotal + query.FieldGetDouble(amountField);
                         }
+                    }
+                    else
+                    {
+                        // These amounts are printed through SetScaledAmount, so the group is marked
+                        // as scaled to keep the message comparable with the cells.
+                        AddOmittedRow(omitted, queryName, accountType, query.FieldGetDouble(amountField), true);
                     }
 
                     // Skip moves the cursor forward; the loop stops once Status turns false.
